The Save button of the free-text dialog ignores its hover, pressed and disabled settings. The dialog accepts text colour, border colour, border thickness and background for each state, but the values never reach the button, so it looks the same throughout. Each value should show while the button is in that state, with the normal look returning afterwards, whatever order the settings arrive in. Reopening the dialog must not show a leftover hover look. Once a state value is set, these states may replace visual states from an application style. The close button stays as it is.

The twelve Save setters for hover, pressed and disabled all have one shape: read the current property value from _okButton, cast it to StateExtension, and assign one member of the result. Nothing is written back to the button. The caller's value ends up on an object that the setter obtained a moment earlier and then drops.

The thickness setters make the cause plain. BorderWidth is a double, so the button cannot be holding a StateExtension in that property. The cast has to build or fetch an object from a bare number, and HoverValue is set on that object. Unless the conversion keeps some registry of its own, which is improbable but worth checking, the button has no path back to it. The colour setters follow the same pattern with a Color, and I expect the same outcome.

Take a Save button with BorderWidth 1 and a caller that sets SaveButtonHoverBorderThickness to 3. Under the present lines, 1 is converted to a StateExtension, its HoverValue becomes 3, and BorderWidth still reads 1. Moving the pointer over the button changes nothing. Under the new lines, 3 is stored for the PointerOver state against BorderWidthProperty, so the button takes 3 while the pointer is over it and goes back to 1 when the pointer leaves.

There is also an ordering trap in the shape itself. Even if the object did stay connected to the value it came from, a later assignment through SaveButtonTextColor would replace that value and take the hover, pressed and disabled colours with it. Callers would have to set the base first and the states second. I want the state values kept apart from the base value, so that setting a hover background of yellow and then a base background of white gives white at rest and yellow on hover, the same as in the opposite order.

The platform already has the right mechanism. A MAUI Button moves itself between the visual states Normal, PointerOver, Pressed and Disabled, and each state can carry setters that apply on entry and are withdrawn on exit. Using it means I do not track pointer movement, presses or IsEnabled myself, and the base value is never overwritten, so there is nothing to remember and restore.

The alternative is to subscribe to pointer, press and enabled changes and assign TextColor, BorderColor, BorderWidth and BackgroundColor directly. I reject that because the colours are probably bound to theme resources, and a direct assignment would compete with that binding. After one hover the button could stop following the theme. Visual state setters sit above the base value without displacing it, so a theme switch can still change what shows at rest.

The values go into a dictionary keyed first by state name and then by bindable property, and the states are rebuilt from it whenever a value arrives. Appending a setter to a live state would be less work, but the visual state manager does nothing when asked to enter the state it is already in. A hover colour supplied while the pointer is over the button would then stay invisible until the pointer left and came back. Assigning a fresh group list makes the button evaluate its state again at once.

Before the new list goes in, I send the button to Normal. That withdraws whatever setters the outgoing state had applied, so an older hover colour cannot linger beneath the new one. Normal has no setters in the list I build, because every state value arrives through a hover, pressed or disabled setter. The assignment that follows then puts the button into the state it is really in.

All four states are always present, even when they are empty. If only a hover background were set and Pressed were missing from the group, the button would find no Pressed state to enter and would keep its hover look while held down. With an empty Pressed state, the button shows its base background while pressed. I think that is the right reading: a state with no value of its own for a property uses the button's ordinary value, and no state borrows from another.

Nothing is installed until the first state value arrives. A dialog that uses only the plain setters keeps whatever visual states an application-wide Button style may give it. Once a state value is set, the dialog's own group takes the place of such a style group on the Save button. That is a visible difference, but a caller who hands this dialog explicit Save states is asking for those states, and merging the two sets would leave it unclear which one wins.

Making hover work brings one new hazard. A successful Save click closes the dialog with the pointer still over the button, and a button that leaves the tree may never hear that the pointer has gone. On reopening it could come back with its hover colours. OnParentChanged already clears the cancel button when Parent is null, so that is the natural place to return the Save button to Normal as well. I do so only when state values exist, so an untouched dialog behaves as before, and only while the button is enabled, so a disabled look is not lost on the way out.

The close button setters carry the same casts, and I leave them alone. That button probably belongs to DialogBase, which seems to have its own handling for it when the dialog is removed, and state setters that outrank plain assignments could interfere with that. It deserves its own look. The comment above those setters says they share the Save setters' casts, which stops being true, so it has to be reworded, as do the comments on the Save setters and the summary at the top of the file.

For callers the surface does not move. The setter names and types stay, the plain setters keep their bodies, and the repair shows only in what the button displays. The button does exist by the time any setter can be called, since the present setters already dereference it with the same assumption. The state names have to match the spelling MAUI uses, so I keep them in one set of constants where a typo is easy to spot.

A test should set a base and a hover value, drive the Save button to PointerOver and then Normal, and check 3 and then 1 for the thickness example. It should repeat that with the base assigned after the hover value, and do the same for Pressed and Disabled across the four properties. Another case should supply a new hover colour while the button is already in PointerOver and expect it at once. The last should detach the dialog in the hover state and expect the base look.

@@ -4,7 +4,8 @@
  * title row with a close button. The constructor creates the buttons and the title, but the editor
  * exists only after CreateDialog has run over an assigned BackgroundContent. Save reads the editor
  * and, for non-blank text, raises OkClicked and then closes; Cancel closes first and then raises
- * CancelClicked. The setters push colours, widths and sizes straight onto the buttons, and the two
+ * CancelClicked. The plain setters push colours, widths and sizes straight onto the buttons, the
+ * hover, pressed and disabled Save setters feed visual states of the Save button, and the two
  * theme callbacks re-bind theme resource keys.
  */
 using System;
@@ -83,9 +84,9 @@
         }
 
         /// <summary>
-        /// The hover, pressed and disabled Save setters below work on the StateExtension obtained
-        /// by casting the TextColor, BorderColor, BorderWidth or BackgroundColor value held at the
-        /// time; these plain setters replace that held value.
+        /// The plain Save setters give the value shown in every state that has none of its own. The
+        /// hover, pressed and disabled Save setters below keep their values apart from it, so the
+        /// order in which plain and state setters run does not matter.
         /// </summary>
         internal Color SaveButtonTextColor
         {
@@ -97,14 +98,14 @@
 
 
         /// <summary>
-        /// Sets only the hover colour on the StateExtension obtained from the Save button's current
-        /// TextColor; the button's base TextColor is left as assigned.
+        /// Shown while the pointer is over the Save button; the button's base TextColor is left as
+        /// assigned and shows again when the pointer leaves.
         /// </summary>
         internal Color SaveButtonHoverTextColor
         {
             set
             {
-                ((StateExtension)this._okButton!.TextColor).HoverColor = value;
+                SetSaveButtonStateValue(PointerOverState, Button.TextColorProperty, value);
             }
         }
 
@@ -112,7 +113,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.TextColor).PressedColor = value;
+                SetSaveButtonStateValue(PressedState, Button.TextColorProperty, value);
             }
         }
 
@@ -120,7 +121,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.TextColor).DisabledColor = value;
+                SetSaveButtonStateValue(DisabledState, Button.TextColorProperty, value);
             }
         }
 
@@ -139,7 +140,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderColor).HoverColor = value;
+                SetSaveButtonStateValue(PointerOverState, Button.BorderColorProperty, value);
             }
         }
 
@@ -147,7 +148,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderColor).PressedColor = value;
+                SetSaveButtonStateValue(PressedState, Button.BorderColorProperty, value);
             }
         }
 
@@ -155,7 +156,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderColor).DisabledColor = value;
+                SetSaveButtonStateValue(DisabledState, Button.BorderColorProperty, value);
             }
         }
 
@@ -168,14 +169,13 @@
         }
 
         /// <summary>
-        /// BorderWidth is a double, so here the state value goes through the cast from that number
-        /// to StateExtension rather than through a colour.
+        /// Same pattern again for BorderWidth, with a double as the state value instead of a colour.
         /// </summary>
         internal double SaveButtonHoverBorderThickness
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderWidth).HoverValue = value;
+                SetSaveButtonStateValue(PointerOverState, Button.BorderWidthProperty, value);
             }
         }
 
@@ -183,7 +183,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderWidth).PressedValue = value;
+                SetSaveButtonStateValue(PressedState, Button.BorderWidthProperty, value);
             }
         }
 
@@ -191,7 +191,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BorderWidth).DisabledValue = value;
+                SetSaveButtonStateValue(DisabledState, Button.BorderWidthProperty, value);
             }
         }
 
@@ -207,7 +207,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BackgroundColor).HoverColor = value;
+                SetSaveButtonStateValue(PointerOverState, Button.BackgroundColorProperty, value);
             }
         }
 
@@ -215,7 +215,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BackgroundColor).PressedColor = value;
+                SetSaveButtonStateValue(PressedState, Button.BackgroundColorProperty, value);
             }
         }
 
@@ -223,7 +223,7 @@
         {
             set
             {
-                ((StateExtension)this._okButton!.BackgroundColor).DisabledColor = value;
+                SetSaveButtonStateValue(DisabledState, Button.BackgroundColorProperty, value);
             }
         }
 
@@ -249,7 +249,7 @@
         /// <summary>
         /// CloseButton is created when InitializeComponents assigns Title, so these close-button
         /// setters have a button to write to on any constructed dialog; the hover and pressed
-        /// variants use the same StateExtension casts as the Save setters.
+        /// variants write to a StateExtension cast from the close button's current value.
         /// </summary>
         internal Color CloseButtonIconBorderColor
         {
@@ -385,6 +385,16 @@
         /// CreateDialog.
         /// </summary>
         Grid? _stackLayout;
+        /// <summary>
+        /// Names of the visual states that MAUI moves a Button between; the spelling has to match
+        /// the one MAUI uses.
+        /// </summary>
+        const string NormalState = "Normal", PointerOverState = "PointerOver", PressedState = "Pressed", DisabledState = "Disabled";
+        /// <summary>
+        /// Save button values by state name and then by property. It stays empty until one of the
+        /// hover, pressed or disabled Save setters is used.
+        /// </summary>
+        readonly Dictionary<string, Dictionary<BindableProperty, object>> _saveButtonStateValues = new();
         #endregion
 
         #region Constructor
@@ -510,6 +520,62 @@
             Grid.SetColumn(FreeTextEditor, 0);
             Grid.SetRow(FreeTextEditor, 3);
         }
+
+        /// <summary>
+        /// Stores the value that one property of the Save button takes in one state, and puts it
+        /// into effect at once.
+        /// </summary>
+        /// <param name="stateName">The visual state the value belongs to.</param>
+        /// <param name="property">The button property to set in that state.</param>
+        /// <param name="value">The value of the property in that state.</param>
+        void SetSaveButtonStateValue(string stateName, BindableProperty property, object value)
+        {
+            if (!_saveButtonStateValues.TryGetValue(stateName, out Dictionary<BindableProperty, object>? values))
+            {
+                values = new Dictionary<BindableProperty, object>();
+                _saveButtonStateValues[stateName] = values;
+            }
+            values[property] = value;
+            UpdateSaveButtonVisualStates();
+        }
+
+        /// <summary>
+        /// Rebuilds the visual states of the Save button from the stored values. The group is
+        /// replaced rather than extended, because a setter added to the state the button is already
+        /// in would not be applied until the button entered that state again.
+        /// </summary>
+        void UpdateSaveButtonVisualStates()
+        {
+            // All four states are added even when empty; a missing one would leave the button with
+            // the look of the state before it.
+            VisualStateGroup commonStates = new VisualStateGroup { Name = "CommonStates" };
+            foreach (string stateName in new[] { NormalState, PointerOverState, PressedState, DisabledState })
+            {
+                commonStates.States.Add(CreateSaveButtonVisualState(stateName));
+            }
+            // Going to Normal withdraws the values of the outgoing state; assigning the new group
+            // then makes the button enter its actual state again.
+            VisualStateManager.GoToState(_okButton!, NormalState);
+            VisualStateManager.SetVisualStateGroups(_okButton!, new VisualStateGroupList { commonStates });
+        }
+
+        /// <summary>
+        /// Creates one visual state of the Save button. Properties without a stored value get no
+        /// setter, so the button's own value shows for them.
+        /// </summary>
+        /// <param name="stateName">The name of the state to create.</param>
+        VisualState CreateSaveButtonVisualState(string stateName)
+        {
+            VisualState state = new VisualState { Name = stateName };
+            if (_saveButtonStateValues.TryGetValue(stateName, out Dictionary<BindableProperty, object>? values))
+            {
+                foreach (KeyValuePair<BindableProperty, object> entry in values)
+                {
+                    state.Setters.Add(new Setter { Property = entry.Key, Value = entry.Value });
+                }
+            }
+            return state;
+        }
         #endregion
 
         #region Override
@@ -525,6 +591,10 @@
             if (Parent == null)
             {
                 _cancelButton!.BackgroundColor = Colors.Transparent;
+                // A Save click can remove the dialog with the pointer still over the button, so
+                // the hover look is dropped here rather than shown again on reopening.
+                if (_saveButtonStateValues.Count > 0 && _okButton!.IsEnabled)
+                    VisualStateManager.GoToState(_okButton, NormalState);
             }
         }
         #endregion
